The label for the favourite branch's region reads "Region de Franquicia Favorita", without the accent, while the label for the member's own region correctly says "Región". Both describe the same kind of place, so campaign users can meet the same word spelled two ways, one of them wrong.

The favourite-branch label should read "Región de Franquicia Favorita". The place wording that the member labels and the favourite-branch labels have in common should no longer be able to drift apart like this. Every other label must keep exactly the text it has today, and the public methods must keep their names.

The defect is small and definite. RegionName returns "Nombre de la Región", with the accent, and FavoriteRegion returns "Region de Franquicia Favorita", without it. In Spanish the singular noun always carries the accent, so the second text is a misspelling and not a variant. These are labels written for people to read, and for a label the spelling is the whole of the behaviour: a wrong letter here is a wrong result.

The cause is that each method holds its complete phrase as its own literal. The word for region is typed once for the member and once for the favourite branch, and nothing ties the two together. The province labels have the same structure: StateName returns "Nombre de la Provincia" and FavoriteBranchOfficeState returns "Provincia de Franquicia Favorita". Those two happen to agree today, but only because the word was typed correctly both times.

The smallest remedy is to put the accent into the one literal. That would correct the text, but it would leave the arrangement that allowed the slip. The task also asks that the common wording stop being able to diverge, so I want the word for region to exist in a single place that both labels draw on, and likewise the word for province. The fixed phrases around those words, "Nombre de la " before the member's places and " de Franquicia Favorita" after the branch's, are each repeated three times, so they belong in one place too.

I choose private string constants over small helper methods that take a place word and return a phrase. Joining constants with a plus sign gives a constant expression in C#, so each method still returns a fixed string, just as it does with a single literal. There is no formatting step, no culture involved and no argument that could arrive null or empty. Helper methods would work as well, but they would add calls and parameters for something that never varies at run time.

Taking the region first: today RegionName() gives "Nombre de la Región" and FavoriteRegion() gives "Region de Franquicia Favorita". Afterwards RegionName() joins MemberPlacePrefix and RegionWord and gives "Nombre de la Región" again, character for character. FavoriteRegion() joins RegionWord and FavoriteBranchSuffix and gives "Región de Franquicia Favorita". The only difference between the old and new results is that the o in the first word becomes ó.

The province is the control case. StateName() gives "Nombre de la Provincia" before and after, and FavoriteBranchOfficeState() gives "Provincia de Franquicia Favorita" before and after. The joins are where a mistake could creep in, because a space has to sit on exactly one side of each. I keep it inside the shared phrase: the prefix ends with a space, the suffix begins with one, and the place words carry none. That rules out both a doubled space and two words run together, provided every method joins the pieces in the same way.

City and locality need a little care. CityName says "Ciudad", while FavoriteBranchOfficeLocation says "Localidad". It is tempting to unify them while sharing the other words, but these are two different words, both spelled correctly, and the difference may well be intended. The task asks for every other label to stay as it is, so each keeps its own word written in its method and takes only the surrounding phrase from the shared constant. A shared constant for a word used once would also gain nothing.

The member phrase contains the feminine article "la". It fits Región, Provincia and Ciudad, all of which are feminine, but it would be wrong in front of a masculine noun. Someone adding another member place later could reuse the constant without noticing, so I state that limit in its comment. The comment on the region word also explains why it is shared, because the accent is exactly the detail that got lost.

On compatibility, the new constants are private and the public method names, return types and empty parameter lists stay the same, so code that calls these methods compiles as before. The visible effect is the one corrected text. Anything that compares against or has saved the unaccented phrase, instead of going by the field's name, would stop matching it. I think that is unlikely for a display label, but it still has to be checked, with a search for the old phrase in templates and saved campaigns before release.

A test should pin the six place labels as complete strings, written out in the test and not assembled from pieces, so that a lost space or accent fails. The comparison should be ordinal, since a looser one that ignores diacritics would accept the very misspelling being corrected. The favourite region is the assertion that fails under the present code; the other five pass now and must go on passing, which shows that sharing the wording has altered nothing else.

@@ -9,6 +9,29 @@
 {
     public static class MktCampaignHelper 
     {
+
+		/// <summary>
+		/// Spanish word for a region, with its accent. The member's label and the favourite branch's
+		/// label both take it from here, so the two cannot be spelled differently.
+		/// </summary>
+		private const string RegionWord = "Región";
+
+		/// <summary>
+		/// Spanish word for a province, shared by the member's label and the favourite branch's label.
+		/// </summary>
+		private const string StateWord = "Provincia";
+
+		/// <summary>
+		/// Opening of the labels for the member's own region, province and city. The article is
+		/// feminine, so it only fits feminine place words. Ends with the separating space.
+		/// </summary>
+		private const string MemberPlacePrefix = "Nombre de la ";
+
+		/// <summary>
+		/// Ending of the labels for the favourite branch's region, province and locality. Begins with
+		/// the separating space.
+		/// </summary>
+		private const string FavoriteBranchSuffix = " de Franquicia Favorita";
 
 		public static string ConsumerId()
 		{
@@ -48,17 +71,17 @@
 
 		public static string RegionName()
 		{
-			return "Nombre de la Región";
+			return MemberPlacePrefix + RegionWord;
 		}
 
 		public static string StateName()
 		{
-			return "Nombre de la Provincia";
+			return MemberPlacePrefix + StateWord;
 		}
 
 		public static string CityName()
 		{
-			return "Nombre de la Ciudad";
+			return MemberPlacePrefix + "Ciudad";
 		}
 
 		public static string BirthDate()
@@ -67,15 +90,20 @@
 		}
 		public static string FavoriteRegion()
 		{
-			return "Region de Franquicia Favorita";
+			return RegionWord + FavoriteBranchSuffix;
 		}
+
 		public static string FavoriteBranchOfficeState()
 		{
-			return "Provincia de Franquicia Favorita";
+			return StateWord + FavoriteBranchSuffix;
 		}
+
+		/// <summary>
+		/// Says "Localidad" where the member's label says "Ciudad", so the word is not shared.
+		/// </summary>
 		public static string FavoriteBranchOfficeLocation()
 		{
-			return "Localidad de Franquicia Favorita";
+			return "Localidad" + FavoriteBranchSuffix;
 		}
 
 
